Selecting a regular customer runs one very long method that binds the portrait and name, the stats, the injury state, the injury speed-up prompt, the countdown, the command queue and the queue's visibility, one after another. The XP bar calculation is written out three times, and the countdown formatting sits inside a subscription. This makes it hard to see which part of the panel a line belongs to, or to change one part safely. Please restructure it so each part of the panel stands on its own and each calculation exists once. Everything the player sees, and the binding order, must stay the same.

Once a non-null model is selected, SelectRegular opens the widget and then keeps going through every part of the panel in a single body. The portrait subscription follows directly after the Open call, then the name and close button, the stats, the injury state, the speed-up press, the countdown, the queue and finally the hooks that open and close the queue with the widget. Only blank lines mark where one concern ends and the next begins.

That costs something on every change. All these sections share one scope, so a local declared for the queue, such as subscriptionNumber, lives beside code that has nothing to do with it. Someone touching the injury text has to read past the stats to find it, and has no quick way to learn which parts exist. Nothing is broken for the player; the weakness is in the shape of the method.

The stats handler shows the same problem on a smaller scale. It declares targetXP, currentXP and progress for strength, then reassigns all three for speed and again for beauty. The formula is identical each time, and only the stat differs. Because the variables are reused, forgetting one reassignment in a block would compile and silently feed one stat's number into another stat's bar.

I want SelectRegular to read as a list of the panel's parts: it opens the widget and then calls one private method per part. The names say what each does: BindBaseInfo, BindStats, BindInjury, BindInjurySpeedUp, BindInjuryCountdown, BindCommandQueue and BindQueueVisibility. All but the last take the model, since the visibility hooks only touch the two view presenters and need nothing from it.

The order of those calls is the one thing I must not disturb. The injury handler has a comment saying that the time text is cleared there and filled in by the countdown subscription. If both sources emit their current value on subscribe, which they probably do, binding the countdown first would let the injury handler wipe the time just written. So I keep the existing sequence exactly and put a short comment above the calls explaining why injury comes before the countdown.

For that reason I also resist folding the countdown into BindInjury, although the two belong together by subject. The speed-up press is bound between them today, and joining them would move the countdown ahead of it. That is probably harmless, but this work promises an unchanged order, and a separate method keeps the promise without needing an argument. The recovery-state subscription that shows or hides the speed-up button stays in BindInjury, directly after the injury handler where it already sits.

For the bars I add a small static GetLevelProgress that takes the current XP and the target and returns their quotient. With 30 strength XP and a target of 120, the present lines cast 30 to float, divide by 120 and pass 30 and 0.25 to SetStrengthProgress. The new lines pass the same 30 and get the same 0.25 from the helper. Speed and beauty go through it in the same way, in the same order as now: strength, speed, beauty.

I considered a helper that would also take the presenter's setter as a delegate, so each stat became a single short call. It would force me to spell out the parameter types of the three progress setters, and the lines here only show var locals and a cast. A helper with float parameters accepts whole-number XP by implicit conversion and leaves the setter calls as direct calls, which is also easier to search for. The repetition that remains is three calls naming their own stat, and that is information rather than duplication.

One detail differs inside the stats handler: each XP property is now read twice, once for the label and once for the fraction, where it used to be copied into a local first. These are probably plain values on a stats object handed to the handler, so both reads give the same number. A target of zero is not treated specially today and will not be afterwards, because the division is the same floating-point division. Changing that would be a visible decision and belongs elsewhere.

The countdown gets the same treatment with FormatCountdown. For a value of 125 the present code floors 125 / 60 to 2 and 125 % 60 to 5 and shows "02:05"; the helper does the same arithmetic and returns "02:05". For 3725 both give 62 minutes and 5 seconds, so "62:05", since there is no hours part now and I am not adding one. The condition that blanks the text for an uninjured model or a negative countdown stays in the subscription, because it depends on the model and not on formatting.

Taking a float parameter there is safe for the same reason as with the XP. The value already goes through Mathf.FloorToInt, so it converts to float today. If it happens to be a whole number, the present division truncates before flooring, while the helper divides as float and floors afterwards; for the non-negative values that reach this branch the minutes come out equal.

In the queue part, the counter increment and the capture of subscriptionNumber move together to the start of BindCommandQueue. Since that method is called once for each non-null selection, the counter still advances exactly once per selection and before the queue is subscribed. I leave the queue logic behind the subscribe call alone, including its final invocation with the model and the queue presenter. Reworking it would mean reindenting a long stretch for no change in behaviour, and would make the split much harder to review.

Lifetimes need no new handling. The subscriptions I can move still end in AddTo(_disposables), and the new methods are instance methods on the same class, so they share that field. I avoid separate classes per section for this reason: each would need the presenters and the disposable passed in, which is more machinery than the problem deserves. The constructor keeps its signature, so RegularCustomerSelectionWidgetInstaller goes on building the controller as it does now, and every new method is private.

A test should pin the result at the presenters rather than the new methods. With recording fakes, selecting an injured model whose countdown is 125 should leave the last injury time at "02:05", which catches a swapped call order. A stats value with a different XP and target for each stat should reach the matching bar, which catches a crossed argument. Switching from one model to another and then emitting stats on the first should probably leave the panel untouched, and that is worth confirming because it covers the shared disposables across all the sections.

@@ -103,6 +103,22 @@
 
             _regularCustomerSelectionWidgetViewPresenter.Open();
 
+            // The order matters. The injury state blanks the time text, so it is bound before the
+            // countdown that fills it in.
+            BindBaseInfo(regularCustomerModel);
+            BindStats(regularCustomerModel);
+            BindInjury(regularCustomerModel);
+            BindInjurySpeedUp(regularCustomerModel);
+            BindInjuryCountdown(regularCustomerModel);
+            BindCommandQueue(regularCustomerModel);
+            BindQueueVisibility();
+        }
+
+        /// <summary>
+        /// Shows the model's portrait and name, and wires the panel's close button.
+        /// </summary>
+        private void BindBaseInfo(IRegularCustomerModel regularCustomerModel)
+        {
             regularCustomerModel.Portrait.Subscribe((sprite) =>
             {
                 _baseInfoPresenter.SetPortrait(sprite);
@@ -112,31 +128,45 @@
             _baseInfoPresenter.SetName(regularCustomerModel.Name);
             // Closing the panel deselects the model rather than closing the view directly.
             _baseInfoPresenter.OnCloseButtonClicked.Subscribe((_) => regularCustomerModel.Deselect()).AddTo(_disposables);
-
+        }
+
+        /// <summary>
+        /// Keeps the stat values and their XP bars up to date.
+        /// </summary>
+        private void BindStats(IRegularCustomerModel regularCustomerModel)
+        {
             regularCustomerModel.Stats.Subscribe((stats) =>
             {
                 _infoPanelViewPresenter.SetBeauty(stats.Beauty.ToString());
                 _infoPanelViewPresenter.SetStrength(stats.Strength.ToString());
                 _infoPanelViewPresenter.SetSpeed(stats.Speed.ToString());
 
-                // Each bar's progress is current XP divided by the level target, for example 30
-                // strength XP against a target of 120 gives 0.25.
-                var targetXP = stats.GetLevelTarget(StatName.Strength);
-                var currentXP = stats.StrengthXP;
-                var progress = (float)currentXP / targetXP;
-                _infoPanelViewPresenter.SetStrengthProgress(currentXP, progress);
-
-                targetXP = stats.GetLevelTarget(StatName.Speed);
-                currentXP = stats.SpeedXP;
-                progress = (float)currentXP / targetXP;
-                _infoPanelViewPresenter.SetSpeedProgress(currentXP, progress);
-
-                targetXP = stats.GetLevelTarget(StatName.Beauty);
-                currentXP = stats.BeautyXP;
-                progress = (float)currentXP / targetXP;
-                _infoPanelViewPresenter.SetBeautyProgress(currentXP, progress);
-            }).AddTo(_disposables);
-
+                _infoPanelViewPresenter.SetStrengthProgress(
+                    stats.StrengthXP,
+                    GetLevelProgress(stats.StrengthXP, stats.GetLevelTarget(StatName.Strength)));
+                _infoPanelViewPresenter.SetSpeedProgress(
+                    stats.SpeedXP,
+                    GetLevelProgress(stats.SpeedXP, stats.GetLevelTarget(StatName.Speed)));
+                _infoPanelViewPresenter.SetBeautyProgress(
+                    stats.BeautyXP,
+                    GetLevelProgress(stats.BeautyXP, stats.GetLevelTarget(StatName.Beauty)));
+            }).AddTo(_disposables);
+        }
+
+        /// <summary>
+        /// Current XP divided by the level target, for example 30 XP against a target of 120
+        /// gives 0.25.
+        /// </summary>
+        private static float GetLevelProgress(float currentXP, float targetXP)
+        {
+            return currentXP / targetXP;
+        }
+
+        /// <summary>
+        /// Shows or hides the injury state and the speed-up button.
+        /// </summary>
+        private void BindInjury(IRegularCustomerModel regularCustomerModel)
+        {
             regularCustomerModel.Injury.Subscribe((injury) =>
             {
                 // Reads Injury.Value rather than the emitted argument. The time text is cleared
@@ -156,7 +186,13 @@
             {
                 _infoPanelViewPresenter.SetSpeedUpButtonVisible(inRecovery);
             }).AddTo(_disposables);
-
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the speed-up button is pressed.
+        /// </summary>
+        private void BindInjurySpeedUp(IRegularCustomerModel regularCustomerModel)
+        {
             _infoPanelViewPresenter.OnInjurySpeedUpButtonPressed().Subscribe((_) =>
             {
                 // The cost is read at press time from settings loaded at construction, and the
@@ -186,7 +222,13 @@
                     }
                 );
             }).AddTo(_disposables);
-
+        }
+
+        /// <summary>
+        /// Keeps the remaining injury time up to date.
+        /// </summary>
+        private void BindInjuryCountdown(IRegularCustomerModel regularCustomerModel)
+        {
             regularCustomerModel.InjuryCountdown.Subscribe((injuryCountdown) =>
             {
                 // Shows a blank time when the model is not injured or the countdown has gone
@@ -197,14 +239,26 @@
                 }
                 else
                 {
-                    // For example, a countdown of 125 gives 2 minutes and 5 seconds, formatted as
-                    // "02:05".
-                    var minutes = Mathf.FloorToInt(injuryCountdown / 60);
-                    var seconds = Mathf.FloorToInt(injuryCountdown % 60);
-                    _infoPanelViewPresenter.SetInjuryTime(string.Format("{0:00}:{1:00}", minutes, seconds));
-                }
-            }).AddTo(_disposables);
-
+                    _infoPanelViewPresenter.SetInjuryTime(FormatCountdown(injuryCountdown));
+                }
+            }).AddTo(_disposables);
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds, for example 125 as "02:05".
+        /// </summary>
+        private static string FormatCountdown(float countdown)
+        {
+            var minutes = Mathf.FloorToInt(countdown / 60);
+            var seconds = Mathf.FloorToInt(countdown % 60);
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Keeps the queue slots in step with the model's commands.
+        /// </summary>
+        private void BindCommandQueue(IRegularCustomerModel regularCustomerModel)
+        {
             this._subscriptionCounter++;
             // Captured by the timer callbacks as this selection's number.
             int subscriptionNumber = _subscriptionCounter;
@@ -255,9 +309,14 @@
 
             // Only subscribes; the queue slots are filled when OnCommandsChanged emits.
             subscribe(regularCustomerModel, _queueViewPresenter);
-
-            // While this model is selected, the queue opens and closes along with the widget
-            // view's awake and close events.
+        }
+
+        /// <summary>
+        /// While a model is selected, the queue opens and closes along with the widget view's
+        /// awake and close events.
+        /// </summary>
+        private void BindQueueVisibility()
+        {
             _regularCustomerSelectionWidgetViewPresenter.OnAwake().Subscribe((_) =>
             {
                 _queueViewPresenter.Open();
